On the matching screen, an opponent card of the Arena type shows only how many free fights are left. A player who sees 2 cannot tell whether that is 2 of 5 or 2 of 20, and a bare 0 does not say whether the free fights are used up or there never were any. Show the count as left out of allowance, such as 2/5. Hide the free group when there is no allowance, or when the player's own arena info is missing. When a fight is free and when it costs must stay as it is, and other arena types must look the same.

The Arena branch of Init always switches the FreeLabel group on, then writes one number into its Num label. If the player's own info is present and arenaFreeTimes exceeds fightTimes, the number is the difference between them. Otherwise it is a literal "0". The allowance takes part in the subtraction and is then dropped, so the card never tells the player what the remaining count is measured against.

The zero has the larger problem, because three situations end in the same text. The player may have used every free fight, arenaFreeTimes may be zero, or myPlayerInfo may be null. Only the first of these is really a count of zero left. In the second there is nothing to count, and in the third the number of fights used is unknown. Today's bare "0" blurs them, and putting an allowance next to it would turn the third into a false statement: "0/5" claims that five fights have been used when nothing on hand says so.

So the wider text needs a rule for when the group appears at all. I show it only when myPlayerInfo is present and the allowance is above zero. In every other Arena case the group is hidden and the card shows the normal cost alone, which is how the cards of other arena types already look. That gives a hidden group one consistent meaning: there is no free count to report here.

Taking an allowance of 5 with 3 fights used, the present lines write "2", hide Cost and show the AttackButton label. With the new lines the text is "2/5" and the two toggles are the same. With 5 used, the present text is "0" and the cost comes back; the new text is "0/5", again with the cost back. With 7 used, the comparison fails just as it does for 5, so the card reads "0/5" and never a negative number.

With an allowance of 0 and 0 used, the present card shows the group with "0" beside the cost. The new card hides the group and keeps the cost. With a null myPlayerInfo and an allowance of 5, the present card likewise shows "0" and the cost, and the new one hides the group and shows the cost. The label still receives "0/5" in that last case, but its parent is inactive, so the player does not see it. The condition that decides whether a fight is free keeps its meaning throughout: own info present, and allowance strictly greater than fights used.

I considered leaving the Num text alone and showing the allowance in a label of its own. That would need a new child in the card's prefab, and this class only finds children by path and fills them in. Reusing Num keeps the change in code. The price is a wider text in the same label, and whether the label has room for something like "10/10" still has to be checked on the real card.

Another option is to colour the number once the free fights run out. I leave that out. A card can probably be filled more than once for different opponents, so the label's normal colour would have to be remembered and put back each time. The allowance in the text already says what a colour would only hint at, and text is simply overwritten on the next Init.

The Cost and AttackButton/Label toggles always move as a pair, one on and the other off, and they are spelled out three times in Init. Now that the visibility of the free group is decided separately from the price, I want the price to be a single yes or no that cannot be half set. A small ShowCost helper takes the card and whether the fight is free, and it sets both objects. Init then no longer needs its own normalCost and spendText lookups, and each branch states only which price applies.

For the numbers themselves I read arenaFreeTimes and myPlayerInfo once each into var locals and hand the values to string.Format. I do not see their declared types in these lines, so I avoid a helper with an int parameter that might force a conversion. The existing comparison and subtraction work on the same operands as before, and the check against zero is fine for any numeric type. The format sits in a constant because both Arena cases use it and they must not drift apart.

The comments need care too. The worked example beside the condition says that the label reads 2 and then 0, which becomes wrong, so it has to give 2/5 and 0/5. The summary at the top of the file speaks of showing either the remaining free fights or the normal cost. That was already loose, since a used-up Arena card shows both its zero and the cost, so I reword it to describe the count and the price separately. The note that other arena types hide the free group and show the cost stays true.

A test should fix the Arena cases by their values: 5 and 3 give "2/5" with the button label showing, while 5 and 5, and 5 and 7, give "0/5" with the cost showing. An allowance of 0 and a null myPlayerInfo should each leave the group inactive and the cost active. It should also fill one card first with a null myPlayerInfo and then with a present one, to prove that the group comes back, and check that a Champion card still hides the group and shows the cost.

@@ -1,8 +1,9 @@
 /*
  * Fills in an opponent card on the matching screen. Init runs the wrapped setup, then adds title
  * and honor badges from the ids stored in passHotData by HotArenaPlayerInfo.ParseExtend. It then
- * shows either the remaining free fights or the normal cost. OnUserInfoResult unsubscribes itself
- * and, when the reply matches the card's opponent, opens a profile panel chosen by arena type.
+ * shows the free fights left out of the allowance, where there is one, and either the free button
+ * label or the normal cost. OnUserInfoResult unsubscribes itself and, when the reply matches the
+ * card's opponent, opens a profile panel chosen by arena type.
  */
 using Qingame;
 using System;
@@ -28,6 +29,9 @@
 	{
 		static wxb.Hotfix __Hotfix_Init;
 
+		// Text of the free fight count: fights left, then the whole allowance.
+		const string FreeNumFormat = "{0}/{1}";
+
 		[ReplaceFunction]
 		static new void OnUserInfoResult(ArenaMatchingItem item, UserInfo obj)
 		{
@@ -50,6 +54,14 @@
 			}
 		}
 
+		// Shows the price of attacking: the button label for a free fight, the normal cost
+		// otherwise. Exactly one of the two is visible.
+		static void ShowCost(ArenaMatchingItem item, bool isFree)
+		{
+			item.transform.Find("Cost").gameObject.SetActive(!isFree);
+			item.transform.Find("AttackButton/Label").gameObject.SetActive(isFree);
+		}
+
 		[ReplaceFunction]
 		public static new void Init(ArenaMatchingItem item, ArenaPlayerInfo info, byte type)
 		{
@@ -64,38 +76,37 @@
 			info.passHotData.TryGetValue("HonorId", out honorId);
 			item.transform.Find("HonorShowExtend").AddHonor(honorId.ToUInt32(), false, 2, 1);
 
-			var normalCost = item.transform.Find("Cost");
-			var spendText = item.transform.Find("AttackButton/Label");
 			var freeGroup = item.transform.Find("FreeLabel");
 			var freeNumLabel = item.transform.Find("FreeLabel/Num").GetComponent<UILabel>();
 			// Only the Arena type has free fights; every other type hides the free group and shows
 			// the cost.
 			if (type == ArenaMainType.Arena)
 			{
-				freeGroup.gameObject.SetActive(true);
+				var freeTimes = ProjectDefined.GetInstance().arenaFreeTimes;
+				var myInfo = ArenaManager.arenaHandler.myPlayerInfo;
+				// The count is shown only when it can be told: there is an allowance, and the
+				// player's own info, which holds the fights used, is present.
+				freeGroup.gameObject.SetActive(myInfo != null && freeTimes > 0);
 				// Free fights remain while arenaFreeTimes exceeds fightTimes. With 5 free and 3
-				// used, the label reads 2, the cost is hidden and the button label is shown; with
-				// 5 used, it reads 0 and the cost returns. A null myPlayerInfo counts as no free
-				// fights.
-				if (ArenaManager.arenaHandler.myPlayerInfo != null && ProjectDefined.GetInstance().arenaFreeTimes > ArenaManager.arenaHandler.myPlayerInfo.fightTimes)
+				// used, the label reads 2/5, the cost is hidden and the button label is shown;
+				// with 5 used, it reads 0/5 and the cost returns. A null myPlayerInfo counts as
+				// no free fights.
+				if (myInfo != null && freeTimes > myInfo.fightTimes)
 				{
-					freeNumLabel.text = (ProjectDefined.GetInstance().arenaFreeTimes - ArenaManager.arenaHandler.myPlayerInfo.fightTimes).ToString();
-					normalCost.gameObject.SetActive(false);
-					spendText.gameObject.SetActive(true);
+					freeNumLabel.text = string.Format(FreeNumFormat, freeTimes - myInfo.fightTimes, freeTimes);
+					ShowCost(item, true);
 				}
 				else
 				{
-					freeNumLabel.text = "0";
-					normalCost.gameObject.SetActive(true);
-					spendText.gameObject.SetActive(false);
+					freeNumLabel.text = string.Format(FreeNumFormat, 0, freeTimes);
+					ShowCost(item, false);
 				}
 			}
 			else
 			{
 				freeGroup.gameObject.SetActive(false);
 				freeNumLabel.text = "0";
-				normalCost.gameObject.SetActive(true);
-				spendText.gameObject.SetActive(false);
+				ShowCost(item, false);
 			}
 		}
 	}
